AS_Execute is the only provider call that gives up at once after a communication failure. When the server session has lapsed, it reports the raw channel error while its sibling calls quietly reconnect and retry. It should recover the same way, retrying once after a communication failure but not after a timeout.

Today AS_Execute passes ProviderName, CommandText, Params and OwnerData straight to the channel. It treats a CommunicationException like a fault and rethrows it as a COMException that carries only the exception's message. The type comment says so: "This member never reconnects." The header comment names the members that reconnect and retry once after a communication failure: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_Execute is the one provider call missing from that list. A client that runs a command after its session has faulted therefore gets an error, while AS_GetParams on the same provider would recover.

The natural fix reuses InicializaServer, which the header describes as building a new channel from the stored Set_Appserver values and logging in again. After that, the same call is sent once more. I model the behaviour on AS_ApplyUpdates and not on AS_GetRecords. AS_Execute runs a command with side effects, so a TimeoutException keeps its current report, the type name followed by MensajeInactividad, with no retry, because the command may already have run. The FaultException catch stays ahead of the CommunicationException catch, so a server-raised fault is never resent.

For example, suppose the channel has faulted and the call throws a CommunicationObjectFaultedException. Today the caller gets a COMException holding only that exception's message. With the change, the object reconnects, replays the login and calls AS_Execute again with the same ProviderName, CommandText, Params and OwnerData. If that succeeds, the caller gets no error, and the values the server writes into Params and OwnerData come back by reference as before. An exception thrown by the retry, or a COMException from a failed re-login, reaches the caller unwrapped, as in the other retrying members. I record that in the method comment and add AS_Execute to the header's list.

A test should use a stub channel that throws a CommunicationException on the first AS_Execute and succeeds afterwards. It should check that the command runs once more after a new login and that the updated Params reach the caller. A second test should check that a TimeoutException still yields "System.TimeoutException" followed directly by MensajeInactividad, with no second send.

@@ -3,9 +3,9 @@
  * channel's exceptions into COMException for COM callers. Set_Appserver must run first to build
  * the channel, and ProgramLogin then logs in. Both keep their inputs in fields, so
  * InicializaServer can later build a new channel and log in again. AS_ApplyUpdates, AS_GetRecords,
- * AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL reconnect and
- * retry once after a communication failure; the other members report the failure at once. Dispose
- * closes the channel, or aborts it if it has faulted.
+ * AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_Execute and EjecutarSQL
+ * reconnect and retry once after a communication failure; the other members report the failure at
+ * once. Dispose closes the channel, or aborts it if it has faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -335,8 +335,9 @@
         }
 
         /// <summary>
-        /// This member never reconnects. A communication failure is reported with its own message
-        /// and no type name, while a timeout gets the type name and MensajeInactividad.
+        /// A communication failure leads to one reconnect and one retry, as in AS_ApplyUpdates. An
+        /// exception thrown by the retry reaches the caller unwrapped. A timeout gets the type name
+        /// and MensajeInactividad and is not retried, as the command may have run on the server.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -350,9 +351,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.Message);
+            catch (CommunicationException)
+            {
+                // The retry sends the same arguments on the new channel, still by reference.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
